Camera shake always plays at full strength. Every obstacle hit, and every moment a runner is not accelerating, jitters the view by the whole shake radius, and nothing can soften or switch it off. Players who find the shake uncomfortable need a way to reduce it or turn it off. The follow, field-of-view and timing behaviour must stay as they are, and the default must look exactly as it does today.

While a shake is needed, Update picks a random point in a sphere of radius shakeAmount and writes its x and y into the camera's local position, keeping z. It then counts shake down by decreaseFactor per second. Once shake reaches zero, the else branch recentres x and y. The radius is the only control over how violent this looks. shakeAmount is a designer-facing constant, though, and nothing scales it at run time. A player setting therefore has nothing to hook into short of overwriting shakeAmount, which is also the tuning value.

I want a separate public shakeIntensity from 0 to 1 that multiplies the radius. The default is 1, so shakeAmount * 1 gives today's result exactly. A settings screen or the scene setup can assign the field, and the inspector shows it as a slider through Unity's Range attribute. That attribute lives in UnityEngine, which the file already imports. I clamp the value with Mathf.Clamp01 in Update, because a script can bypass the slider and set 2 or -1.

I considered lowering `shake` itself on obstacle hits instead. But `shake` is the remaining duration, not the strength: OnHeroesCollidedWithObstacle sets it to 1 or 0.25 and Reset sets it to 1.0. Scaling it would shorten the shake rather than soften it, and those two call sites and Reset would each need to know about the setting. Scaling only the radius touches one expression and leaves the countdown, the multiplayer flag and Reset alone.

With intensity 0 the jitter vector is zero, so while shake is above zero the camera is written to (0, 0, z). That matches what the else branch does. The countdown keeps running in that case. Otherwise a shake would be held back and replay as soon as the player raises the setting again, and I avoid that on purpose. The z component is still taken from the current local position, so follow distance is untouched at any intensity. No caller has to change. The scene setup only assigns vignette and boostersVignette, and Game only calls Reset, so both get the default of 1.

For example, take the default shakeAmount of 0.2 after a single-player hit, where shake = 1. Today, and with intensity 1, each frame's offset lies within 0.2 of centre for about a third of a second. With intensity 0.5 the radius becomes 0.2 * 0.5 = 0.1 over the same duration. With intensity 0 the local x and y stay at 0 for that whole time, and the third of a second passes unchanged. A test should pin down three things: at intensity 1 the offset never exceeds shakeAmount, at intensity 0 local x and y are exactly 0 while shake is still positive, and shake falls at the same rate whatever the intensity. Out-of-range values such as 3 should behave like 1.

@@ -30,6 +30,14 @@
     public Vector3 offset = new Vector3(0f, 0f, -8f);
     public float shakeAmount = 0.2f;
     public float decreaseFactor = 3f;
+
+    /// <summary>
+    /// Scales the shake radius from 0 (camera stays centred) to 1 (the full shakeAmount), so a
+    /// player setting can soften or disable shaking. Values outside 0..1 are clamped in Update;
+    /// the shake countdown runs at the same rate whatever the intensity.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float shakeIntensity = 1f;
 
     private float _rotationSpeed = 1.5f;
     private Vector3 _velocity = Vector3.zero;
@@ -90,11 +98,14 @@
              _isNeedMPShake);
         if (isNeedShakeCamera)
         {
+            // An intensity of 0 leaves the camera centred, but the countdown still runs so that
+            // raising the intensity later does not replay a shake that was held back.
+            var intensity = Mathf.Clamp01(shakeIntensity);
             if (shake > 0f)
             {
-                // Only x and y are jittered within a sphere of radius shakeAmount; z is kept so
-                // the follow distance is not disturbed.
-                var pos = UnityEngine.Random.insideUnitSphere * shakeAmount;
+                // Only x and y are jittered within a sphere of radius shakeAmount scaled by the
+                // intensity; z is kept so the follow distance is not disturbed.
+                var pos = UnityEngine.Random.insideUnitSphere * (shakeAmount * intensity);
                 var z = thisTransform.localPosition.z;
                 thisTransform.localPosition = new Vector3(pos.x, pos.y, z);
                 shake -= Time.deltaTime * decreaseFactor;
